The organization sync is harder to follow and does more work than it needs to. The server list is kept as a lazy query, so each pass over it deserializes the JSON again. The Id comparisons, the write loop and the change notifications each make their own pass. The list of deleted Ids is lazy too, and it is handed on to listeners unevaluated. Preserving each record's local Notify value means scanning every local organization once per server record. The method also carries timing values that are never used. Sync results and notifications must stay exactly as they are.

SyncTable reconciles the local organization table against the token the server sends. It loads every local organization with FindAll. It then defines serverOrgs as token.Children().Select(c => c.ToObject<Organization>(JsonSerializer)) and deletedOrgIds as the local Ids minus the server Ids. Inside a transaction it writes every server record with InsertOrReplace and deletes the missing Ids. Afterwards it raises DidUpsertModels and DidDeleteModels.

The weak spot is that serverOrgs and deletedOrgIds are both deferred LINQ queries, and nothing materializes them.

Every enumeration of serverOrgs walks the token's children again and builds fresh Organization objects. The write loop enumerates it once. The deletion loop enumerates deletedOrgIds, and the Except inside that pulls in serverOrgs again. The Select passed to DidUpsertModels enumerates it a third time whenever the listener reads it.

deletedOrgIds is enumerated once in the transaction. It is then passed to DidDeleteModels still unevaluated, so a listener that reads it runs Except again and deserializes the token once more. That can happen later than the sync itself. The results are the same today because the token does not change, but the work is repeated.

There is also a mismatch between what gets written and what gets reported. The Notify carry-over is applied to the objects built during the write loop. The objects behind the later enumerations never receive it. Only Ids leave the method, so this is harmless now, but it makes the code harder to reason about.

The carry-over itself calls currentOrgs.FirstOrDefault(o => o.Id == rec.Id) for each server record. That is a linear scan per record, so the cost grows with local count times server count.

Take local a, b, c against server b, c, d as an example. Today the write loop deserializes three records and scans up to three local rows for each. The delete loop deserializes the same three records again to compute that a is missing. The upsert notification can deserialize them a third time, and the delete notification a fourth.

After the change, the three records are deserialized exactly once. Notify is copied from b and c through a keyed lookup. The Ids b, c, d and the deleted Id a are fixed lists before the transaction starts. The rows written and deleted are the same as before, and the two notifications carry the same Ids.

My plan is to move reading and merging into one private helper. It takes the token and the local organizations and returns a List<Organization> in server order, each record already carrying the local Notify value where an Id matches. SyncTable then takes the Ids from that list with ToList and computes deletedOrgIds with Except(...).ToList().

The transaction loop shrinks to wrapping and writing each record. The comment about keeping Notify moves to the helper, where the assignment now lives. The notifications receive serverOrgIds and deletedOrgIds directly. List<string> satisfies what the Select used to provide, and Except keeps the local order, so the delete notification sees the same sequence.

For the lookup I use ToLookup and FirstOrDefault on the group rather than ToDictionary. Local rows come from a table keyed by Id, so duplicates are unlikely, but ToDictionary would throw if any appeared. ToDictionary would also reject a null key, and TryGetValue(null) would throw. ToLookup accepts both, and taking the first element of a group matches the first-match semantics of FirstOrDefault exactly.

Moving the Notify assignment before the transaction changes nothing observable. The same objects, with the same field values, are wrapped and written. A JSON null child still fails on rec.Id, as it does today in the write loop's lookup.

I also drop start, localStart and elapsedMs. They are locals that are computed and never read, and their removal affects nothing outside the method.

I considered unwrapping the Task.Run around RunInTransactionAsync, since it looks redundant. I leave it in place. Removing it would move the DidUpsertModels and DidDeleteModels callbacks off the thread pool and onto the caller's context. Listeners probably depend on where those callbacks run, and that is behavior, not simplification.

The catch block that logs and rethrows stays as it is. So does the token == null or db == null early return, and so does Create, including its TryFindForId call. Create probably relies on that call for reasons elsewhere in the program.

The helper needs List<T> and IEnumerable<T>, so System.Collections.Generic joins the imports. Its parameter is IEnumerable<Organization> so that it accepts whatever FindAll returns. The header comment describing the reconciliation stays true.

A test should feed a token with b, c, d against local a, b, c where b has Notify false locally. It should check that b is stored with Notify false, that d keeps the server value, and that a is deleted. The upsert notification should receive b, c, d in order and the delete notification should receive a. A second case with an empty token should delete every local row and report an empty upsert list.

@@ -6,6 +6,7 @@
  * organization locally, then queues it for sync.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,18 +38,17 @@
 		(
 			JToken token )
 		{
-			var start = DateTime.UtcNow;
-			var localStart = DateTime.Now;
-
 			var db = await AsyncDb.TryGetDb();
 			if (db == null || token == null)
 				return false;
 
 			var currentOrgs = await FindAll();
-			var serverOrgs = token.Children().Select(c => c.ToObject<Organization>(JsonSerializer));
+			// The server list is read once; each record already carries the local Notify value.
+			var serverOrgs = ReadServerOrgs(token, currentOrgs);
+			var serverOrgIds = serverOrgs.Select(o => o.Id).ToList();
 			// These are the local Ids that are not in the server list; for example, local a,b,c
 			// against server b,c,d deletes a and upserts b,c,d.
-			var deletedOrgIds = currentOrgs.Select(o => o.Id).Except(serverOrgs.Select(o => o.Id));
+			var deletedOrgIds = currentOrgs.Select(o => o.Id).Except(serverOrgIds).ToList();
 
 			try
 			{
@@ -59,14 +59,6 @@
 
 						foreach (Organization rec in serverOrgs)
 						{
-							var current = currentOrgs.FirstOrDefault(o => o.Id == rec.Id);
-							if (current != null)
-							{
-								// Notify is kept from the stored row, so the server copy does not
-								// overwrite it.
-								rec.Notify = current.Notify;
-							}
-
 							wrappedRecord = ModelRepository.WrapRecordForWriting(rec, wrappedRecord);
 							_conn.InsertOrReplace(wrappedRecord);
 						}
@@ -77,11 +69,8 @@
 						}
 					});
 
-					ModelRepository.DidUpsertModels(serverOrgs.Select(o => o.Id), Id);
+					ModelRepository.DidUpsertModels(serverOrgIds, Id);
 					ModelRepository.DidDeleteModels(deletedOrgIds, Id);
-
-					var elapsedMs = (DateTime.Now - localStart).TotalMilliseconds;
-
 				});
 				return true;
 			}
@@ -91,6 +80,24 @@
 				Logger.Print("Failed to insert: {0}", ex.Message);
 				throw;
 			}
+		}
+
+		// Deserializes the server list once. Where a local organization has the same Id, its
+		// Notify value is kept, so the server copy does not overwrite it.
+		private List<Organization> ReadServerOrgs(JToken token, IEnumerable<Organization> currentOrgs)
+		{
+			var currentById = currentOrgs.ToLookup(o => o.Id);
+
+			return token.Children()
+				.Select(c => c.ToObject<Organization>(JsonSerializer))
+				.Select(rec =>
+				{
+					var current = currentById[rec.Id].FirstOrDefault();
+					if (current != null)
+						rec.Notify = current.Notify;
+					return rec;
+				})
+				.ToList();
 		}
 
 		public async Task<Organization> Create(Organization orgToCreate)
